Times typed into the attendance dialogs are easily lost. If someone enters 1730 as a clock-out in the missing time dialog, or as the time in the log dialog, the entry goes to the service with no time and nobody is told. Please let both dialogs accept times written without a colon, such as 930, 0930, 1730 or 530 PM. Text that still isn't a time should produce an error and not be saved. Blank times stay allowed, and a clock-in copied from an exception must never block saving while it is left untouched.

Both save paths turn typed text into a time with a bare DateTime.TryParse and do nothing when it fails. In the log dialog, parsedTime starts as null and is only filled on success. In the missing time dialog, clockIn and clockOut work the same way. The existing comments say so openly: an unparseable time is sent as null. A blank box and a mistyped box therefore look identical by the time the CreateAttendanceLogDto is built.

That matters because the digits people type most quickly are the ones this parser refuses. A lone number such as 1730 carries no separator, so DateTime.TryParse takes it for neither a date nor a time and returns false. Someone copying times from a paper sheet gets a record without the clock-out they typed. From an exception it is probably worse, since the exception is most likely marked resolved after the log is created; that follow-up is worth checking when testing.

The need has two halves that belong together. The first is understanding the short form, which is the convenience. The second is refusing what still cannot be read. If I only add the short form, 1790 keeps vanishing as silently as 1730 does today, and a user who has learned that digits work has even less reason to suspect it. So I want one reader for all three text values, plus a thin wrapper that shows the error.

ParseTimeText does the reading and returns a nullable TimeSpan. It tries DateTime.TryParse under the current culture first, exactly as the present lines do, so any text accepted today keeps its meaning. Only text that fails there reaches the new rules. Putting the digit rule first would be riskier, because it would compete with the culture over text that already has an interpretation.

The second attempt is an exact "h:mm tt" parse under the invariant culture. The default log time is "09:00 AM" and the slot entries share that form, while the dialog can run in other languages. I am not certain every culture recognises AM and PM in Latin letters. Today such a failure would drop the time quietly; once unreadable text is refused, it would block an ordinary log entry. The invariant attempt removes that risk without depending on the culture's details, and being exact, it cannot mistake a date for a time.

The short form itself is three or four ASCII digits, optionally followed by AM or PM in either case, with or without a space. Dividing by 100 gives the hour and the remainder gives the minutes. I do this arithmetic by hand because a format such as "Hmm" is awkward with three digits: the hour specifier can take two of them and leave too few for the minutes. I also leave one and two digits alone, since a bare 9 or 45 is too ambiguous to guess at.

Taking 1730 as the missing clock-out, the present lines leave clockOut null. Under the new lines the culture parse and the exact parse both fail, the digit rule gives hour 17 and minute 30, and clockOut becomes 17:30:00. Typing 530 PM in the same box gives hour 5, which the PM marker moves to 17, so it also ends at 17:30:00. Typing 1790 gives minute 90, ParseTimeText returns null, and the user sees an error quoting 1790 while the method returns before any dto is built.

The twelve-hour marker needs care at the edges. Hour 12 is reduced to 0 before 12 is added for PM, so 1230 AM is 00:30 and 1230 PM is 12:30. With a marker, hours outside 1 to 12 are rejected, so 1730 PM is refused instead of being quietly corrected. Without one, 0000 is midnight, 2359 is the last accepted minute, and 2400 is an error.

The one place where refusal could do harm is the clock-in that OpenAddMissingTime copies from entry.Detail1Value. AttendanceExceptionsViewModel opens the dialog with an entry that way, and for an exception about a missing clock-in the value is probably blank or some placeholder. Refusing a placeholder the user never typed would stop them from saving the clock-out they came to add. So when the dialog is not standalone and MissingClockIn still equals the exception's Detail1Value, the text goes straight through ParseTimeText and an unreadable value is sent as null, as now. Once the user changes it, the normal check applies.

Blank text stays legal everywhere. TryReadTime returns true with a null time for empty or whitespace input, so a one-sided missing entry and a log without a time go through as before. I considered insisting on at least one time, or on the clock-out being later than the clock-in. Both are separate policy decisions, and the second would get in the way of night shifts, so I leave them out.

The error uses the existing dialog service, with the titles "Log Attendance" and "Missing Time". The check sits where the parsing already sits, so a missing employee is still reported first. The early return should leave the dialog open with its text intact, and the saving flag is probably cleared in the method's finally block, which I should confirm. No public signature changes, so the view models that open these dialogs need nothing. The comments that describe DateTime.TryParse or unparseable times being dropped have to be rewritten, because they would no longer be true.

A test should confirm, with a fake attendance service, that 930, 0930 and 530 PM arrive as 09:30, 09:30 and 17:30. It should also confirm that 1790, 2400 and plain words make no create call and raise one error, and that blank still sends null. The last pair worth pinning is an exception whose Detail1Value is unreadable: left untouched, it saves with a null clock-in, and changed to other unreadable text, it is refused. Running the "09:00 AM" default under a non-English culture would protect the invariant attempt.

@@ -9,7 +9,8 @@
  * afterwards. Until then the callbacks do nothing and the payroll period falls back to the current
  * month to date. Employee text boxes act as typeahead: each edit starts a debounced search, a
  * picked suggestion records its Id, and on save the Id or the typed text is resolved to an
- * employee.
+ * employee. Typed times may leave out the colon, as in 0930, and text that is not a time stops the
+ * save with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
 
     /// <summary>
     /// Uses the same "hh:mm AM/PM" form as the entries of LogTimeSlots. It is read back with
-    /// DateTime.TryParse when saving.
+    /// ParseTimeText when saving, so the short forms listed there work too.
     /// </summary>
     [ObservableProperty]
     private string _logTime = "09:00 AM";
@@ -578,6 +579,58 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Reads a typed time of day, or returns null when the text is blank or not a time. Besides what
+    /// the current culture accepts, it takes three or four digits with an optional AM or PM, so
+    /// "930" is 09:30 and both "1730" and "530 PM" are 17:30.
+    /// </summary>
+    private static TimeSpan? ParseTimeText(string? text)
+    {
+        var typed = text?.Trim() ?? string.Empty;
+        if (DateTime.TryParse(typed, out var parsed))
+            return parsed.TimeOfDay;
+
+        // LogTimeSlots always writes AM and PM, which the current culture may not recognise.
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        if (DateTime.TryParseExact(typed, "h:mm tt", invariant,
+                System.Globalization.DateTimeStyles.None, out parsed))
+            return parsed.TimeOfDay;
+
+        var isPm = typed.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+        var hasMarker = isPm || typed.EndsWith("AM", StringComparison.OrdinalIgnoreCase);
+        var digits = hasMarker ? typed[..^2].TrimEnd() : typed;
+        if (digits.Length is < 3 or > 4 || !digits.All(c => c is >= '0' and <= '9'))
+            return null;
+
+        var value = int.Parse(digits, invariant);
+        var hours = value / 100;
+        var minutes = value % 100;
+        if (hasMarker)
+        {
+            if (hours is < 1 or > 12) return null;
+            // Hour 12 counts as 0, so "1230 AM" is 00:30 and "1230 PM" is 12:30.
+            hours = hours % 12 + (isPm ? 12 : 0);
+        }
+
+        if (hours > 23 || minutes > 59) return null;
+        return new TimeSpan(hours, minutes, 0);
+    }
+
+    /// <summary>
+    /// Returns false after showing an error when the text is neither blank nor a readable time.
+    /// Blank text succeeds with a null time.
+    /// </summary>
+    private bool TryReadTime(string title, string? text, out TimeSpan? time)
+    {
+        time = ParseTimeText(text);
+        if (time.HasValue || string.IsNullOrWhiteSpace(text))
+            return true;
+
+        _errorDialogs.ShowError(title,
+            $"\"{text.Trim()}\" is not a valid time. Enter it like 09:30 AM or 0930.");
+        return false;
+    }
+
     [RelayCommand]
     private async Task ConfirmLogAttendanceAsync()
     {
@@ -602,11 +655,10 @@
             var isIn = LogSelectedAction == AttendanceStrings.ClockIn;
             var isOut = LogSelectedAction == AttendanceStrings.ClockOut;
 
-            TimeSpan? parsedTime = null;
-            // An unparseable time leaves parsedTime null. A parsed time goes into only the
-            // clock-in or the clock-out field, depending on the action.
-            if (DateTime.TryParse(LogTime, out var timeParsed))
-                parsedTime = timeParsed.TimeOfDay;
+            // A blank time leaves parsedTime null, and unreadable text stops the save. A parsed
+            // time goes into only the clock-in or the clock-out field, depending on the action.
+            if (!TryReadTime("Log Attendance", LogTime, out var parsedTime))
+                return;
 
             var dto = new CreateAttendanceLogDto(
                 employeeId.Value, date,
@@ -727,7 +779,9 @@
             // Midnight of the exception's date. SaveMissingEntryAsync turns it back into the same
             // DateOnly.
             MissingDateValue = entry.RawDate.ToDateTime(TimeOnly.MinValue);
-            MissingClockIn = entry.Detail1Value;   // detail1 is ClockIn
+            // detail1 is ClockIn. It need not be a readable time, so saving accepts it as it is
+            // while the user leaves it untouched.
+            MissingClockIn = entry.Detail1Value;
             MissingClockOut = string.Empty;
             MissingReason = string.Empty;
             IsAddMissingTimeOpen = true;
@@ -818,10 +872,15 @@
                     : _currentException.RawDate;
             }
 
-            TimeSpan? clockIn = null, clockOut = null;
-            // Either time may be blank or unparseable and is then sent as null.
-            if (DateTime.TryParse(MissingClockIn, out var inParsed)) clockIn = inParsed.TimeOfDay;
-            if (DateTime.TryParse(MissingClockOut, out var outParsed)) clockOut = outParsed.TimeOfDay;
+            // Either time may be blank and is then sent as null, while unreadable text stops the
+            // save. Only a clock-in still as copied from the exception is sent as null instead.
+            TimeSpan? clockIn;
+            if (!IsMissingStandalone && MissingClockIn == _currentException?.Detail1Value)
+                clockIn = ParseTimeText(MissingClockIn);
+            else if (!TryReadTime("Missing Time", MissingClockIn, out clockIn))
+                return;
+            if (!TryReadTime("Missing Time", MissingClockOut, out var clockOut))
+                return;
 
             var dto = new CreateAttendanceLogDto(
                 employeeId, date, clockIn, clockOut,
